The ReqHelper tests only cover the first request after a session has expired. Several behaviours that tools rely on are never checked. A live session should be reused without logging in again. A shared channel opened after an independent request should pick up that request's session. A closed shared channel should be usable again once reopened. The expired-session test also has a gap: its length check passes even if the old code "EXPIRED0" is left in place, because that code is itself eight characters. These cases should be pinned down so regressions in session handling surface in the tests.

The expired-session test sets ReqHelper.SessionCode to "EXPIRED0" and calls Get. It then checks the root element of the reply, that the session code is eight characters long, and that the stand-in server maps that code to ToolsEnv.User. The length check is weaker than it looks. "EXPIRED0" has exactly eight characters, so if ReqHelper never replaced the session code, Assert.Equal(8, ReqHelper.SessionCode.Length) would still pass. Only the TeacherOfSession lookup would trip, and it would fail as a null dereference rather than as an assertion about the session. An explicit Assert.NotEqual("EXPIRED0", ReqHelper.SessionCode) states the real claim: relogin replaced the code. Under the present lines, an unchanged "EXPIRED0" gives length 8, which passes, and then probably a NullReferenceException. With the new assertion it fails with a message naming both values.

The bigger gap is that every test starts from an expired session. Nothing shows that ReqHelper leaves a working session alone. If Get relogged in on every call, all current tests would still pass, and the tools would pay for a login on every request. The clearest case starts from an expired code so the test gets a real session without knowing the password. It then issues a second Get and asserts four things: the reply's root element is "update", the session code is unchanged, the reply text is identical, and the code still maps to ToolsEnv.User. With "EXPIRED3" as the starting code, the first Get yields some eight-character code S. The second Get must leave SessionCode equal to S.

The shared channel and the independent request both go through the static ReqHelper.SessionCode. So a session obtained by Get should carry over to a channel opened afterwards. The existing shared-channel test only opens the channel with an expired code, so this hand-over is untested. The new case relogs in through Get, records the code, opens the channel and calls GetByShare with the full service name. It then asserts that the replies match and the code did not move. If the channel kept its own stale session, or relogged in regardless, the code would change and the test would catch it.

The existing test ends by closing the channel and checking that GetByShare returns null. It never checks that OpenShareRequester works again after CloseShareRequester. A tool that closes its channel between jobs depends on that. The new case covers the full cycle: open, call, close, confirm the null, reopen, confirm ShareRequesterAlive is true. It then calls both GetByShare and GetByShareMethod and expects the same text as before the close. Including the method-only form matters. GetByShareMethod relies on the channel remembering which service was last named, and a reopened channel is only useful if the full-name call re-establishes that.

I considered folding these checks into SharedChannel_ByFullNameThenByMethod, which already opens and closes a channel. That test already restarts the stand-in server partway through, which makes session state after the restart uncertain. Piling more assertions on top would blur what a failure means. Separate facts with their own starting codes, "EXPIRED3", "EXPIRED4" and "EXPIRED5", keep each behaviour isolated. They follow the existing convention of a distinct expired code per test, so the server state from one test cannot make another pass by accident.

The wrong-password test dereferences e.InnerException.Message directly. If ReqHelper wrapped nothing, the failure would show up as a NullReferenceException inside the test rather than a statement that the inner exception is missing. Adding Assert.NotNull(e.InnerException) before the Contains check sharpens the failure without loosening anything. The expected message fragment and the exception type stay exactly as they are.

The new tests parse replies more than once, so a small helper that returns the root element's local name keeps them readable. I keep the existing test's own parse line untouched to avoid churn. The helper sits next to Text and uses only System.Xml.Linq, which the file already imports. Nothing else new is called: Get, GetByShare, GetByShareMethod, OpenShareRequester, CloseShareRequester, ShareRequesterAlive, SessionCode and StandIn.State.TeacherOfSession are all used the same way elsewhere in the file.

One edge case deserves thought. The relogin might legitimately hand back the same code it was given. That cannot happen here, because the stand-in does not know "EXPIRED3", and relogin is expected to produce a code the server maps to the user. Assert.NotEqual on the first code in the live-session test is therefore safe. Another edge case: the reopen test closes the channel itself. Dispose also calls CloseShareRequester, which probably tolerates an already-closed channel, since the existing shared-channel test does the same.

Test isolation relies on the class being constructed per fact, as xUnit does. Each fact gets a fresh ToolsEnv and Dispose closes the shared channel. The new facts therefore do not need to reset ReloginArgs. Only the wrong-password fact changes it, and it runs in its own instance, presumably with ToolsEnv restoring the defaults.

The class summary lists what T1 covers. It currently mentions only the independent request, the shared channel and automatic relogin. It should also mention that a live session is reused and that a closed channel can be reopened, so the comment matches the cases the class now holds.

None of this changes ReqHelper or the stand-in. It only adds and sharpens checks, and no existing assertion is dropped or relaxed.

@@ -9,7 +9,7 @@
 
 namespace Tests.Tools
 {
-    /// <summary>T1：ReqHelper 的独立请求与共享通道（会话失效时自动重新登录）；T4：OEM 文件无法解密时沿用配置的主机。</summary>
+    /// <summary>T1：ReqHelper 的独立请求与共享通道（会话失效时自动重新登录，会话有效时沿用，关闭的通道可重新打开）；T4：OEM 文件无法解密时沿用配置的主机。</summary>
     public class ReqHelperTests : IDisposable
     {
         const string Check = "UserCore.UpdateService:CheckVersion";
@@ -33,6 +33,12 @@
             return t;
         }
 
+        /// <summary>Local name of the root element of an XML reply.</summary>
+        static string Root(string xml)
+        {
+            return XElement.Parse(xml).Name.LocalName;
+        }
+
         [Fact]
         public void Get_ExpiredSession_RelogsInByItself()
         {
@@ -46,6 +52,25 @@
             // the ToolsEnv user.
             Assert.Equal(8, ReqHelper.SessionCode.Length);
             Assert.Equal(ToolsEnv.User, StandIn.State.TeacherOfSession(ReqHelper.SessionCode).UserName);
+            // "EXPIRED0" is itself eight characters, so the length alone does not prove it was replaced.
+            Assert.NotEqual("EXPIRED0", ReqHelper.SessionCode);
+        }
+
+        [Fact]
+        public void Get_LiveSession_KeepsSessionCode()
+        {
+            // The first request trades the expired code for a new one; later requests must reuse
+            // that code as it is instead of logging in again.
+            ReqHelper.SessionCode = "EXPIRED3";
+            string first = Text(ReqHelper.Get(Check, "KT"));
+            string session = ReqHelper.SessionCode;
+            Assert.NotEqual("EXPIRED3", session);
+
+            string second = Text(ReqHelper.Get(Check, "KT"));
+            Assert.Equal("update", Root(second));
+            Assert.Equal(first, second);
+            Assert.Equal(session, ReqHelper.SessionCode);
+            Assert.Equal(ToolsEnv.User, StandIn.State.TeacherOfSession(session).UserName);
         }
 
         [Fact]
@@ -73,6 +98,39 @@
         }
 
         [Fact]
+        public void SharedChannel_ReusesSessionOfIndependentRequest()
+        {
+            // The independent request relogs in first; a shared channel opened afterwards must use
+            // that session code as it is rather than logging in once more.
+            ReqHelper.SessionCode = "EXPIRED4";
+            string a = Text(ReqHelper.Get(Check, "KT"));
+            string session = ReqHelper.SessionCode;
+
+            ReqHelper.OpenShareRequester();
+            string b = Text(ReqHelper.GetByShare(Check, "KT"));
+
+            Assert.Equal("update", Root(b));
+            Assert.Equal(a, b);
+            Assert.Equal(session, ReqHelper.SessionCode);
+        }
+
+        [Fact]
+        public void SharedChannel_ReopenAfterClose_Works()
+        {
+            ReqHelper.SessionCode = "EXPIRED5";
+            ReqHelper.OpenShareRequester();
+            string a = Text(ReqHelper.GetByShare(Check, "KT"));
+            ReqHelper.CloseShareRequester();
+            Assert.Null(ReqHelper.GetByShare(Check, "KT"));
+
+            // A closed channel can be opened again and serves both the full-name and the method-only form.
+            ReqHelper.OpenShareRequester();
+            Assert.True(ReqHelper.ShareRequesterAlive);
+            Assert.Equal(a, Text(ReqHelper.GetByShare(Check, "KT")));
+            Assert.Equal(a, Text(ReqHelper.GetByShareMethod("CheckVersion", "KT")));
+        }
+
+        [Fact]
         public void Get_ReloginWithWrongPassword_Throws()
         {
             ReqHelper.SessionCode = "EXPIRED2";
@@ -81,6 +139,7 @@
             ReqHelper.ReloginArgs = new object[] { ToolsEnv.User, "wrong" };
 
             Exception e = Assert.Throws<Exception>(() => ReqHelper.Get(Check, "KT"));
+            Assert.NotNull(e.InnerException);
             Assert.Contains("密码", e.InnerException.Message);
         }
 
